The code that handles incoming CIP packets suggests dependencies that do not exist. Body parsers return results that the packet loop ignores, the server-disconnect handler takes a retry interval and count that have no effect, and the connect response's mode and flag are kept as object state although they matter only while that response is handled. Anyone changing reconnect or parsing behaviour can easily be misled. Simplify this so the code shows only what really drives behaviour. Packet positions, events, reconnect timing and everything callers use must stay exactly as they are.

The packet switch assigns iRes in three cases: connect response, disconnect and data. After the switch, iIndex is recomputed from the header and the method returns ParseResult.Ok. The comment there says the same: header failures are returned and body results are not. So the three assignments are dead. They still look like error propagation, and a reader could reasonably believe that a bad body stops the loop.

The same false impression continues in the body methods. ParseCipDisconnect ends with ParseResult.Ok, so its return type carries no information. ParseData only forwards one call to Parser.ParseCntData, and its own comment says that data reaches callers through events. ParseTcpCipConnectResponse does need its parse result, but only locally, to decide whether to look at the mode. Returning it afterwards serves nobody.

OnDisconnectedByServer has a related problem. It accepts a RetrialTimerInterval and a RetrialCount, and its call passes AfterCipServerReboot and AfterCipServerRebootStage1, as though the caller chose the retry policy. Its summary describes something else: it raises Disconnect, arms the post-reboot backoff, zeroes the base retry counter and drops the stream, and none of that depends on an argument. Someone who changes the interval in that call to tune reconnects would see no effect. Since the method is private, I can drop both parameters, and the compiler will object if anything in its body still reads them.

The connect mode and flag are the last piece. m_connectMode and m_connectFlag are fields, yet ParseTcpCipConnectResponse sets both to zero before every parse so that nothing carries over from an earlier response. That reset is really a description of local variables. The mode is cast and switched on straight afterwards, and the flag is filled by the parser without anything acting on it. Two locals starting at zero give the parser the same input, and the reset no longer needs explaining. I keep the flag because the parser call takes it by reference.

The obvious alternative is to make the results count by returning iRes from the packet method. I reject that because it changes behaviour: a body that parses badly today is skipped by its header length and reading goes on, whereas a returned failure would probably make the receive loop in the base class stop or wait. That might deserve its own discussion, but it does not belong in a simplification. I also considered putting the retry arguments to use, and that would alter reconnect timing for the same reason.

With the results gone, ParseData has nothing left to do, so I call Parser.ParseCntData directly in the data case, with the same arguments and with the note about events beside it. ParseCipDisconnect and ParseTcpCipConnectResponse still hold real logic, so they stay as methods and become void, each with a short summary of what it does. The two accepting modes, Ok and OkWithMasterListEntryAdded, both call OnCipConnected, so they can share one branch. DisconnectResponse and ProgramReady can share their empty one too.

Take a disconnect packet that starts at index 10 with PacketLen 3 and reason ControlSystemReboot. Today the handle and reason are read, OnDisconnectedByServer runs with its two unused arguments, iRes becomes Ok, and iIndex is set to 10 + 1 + 2 + 3, which is 16. Under the new lines the same reason reaches the same handler without arguments, iIndex is again 16, and ParseResult.Ok is returned.

For a connect response whose mode is OkWithMasterListEntryAdded, today the fields are zeroed, the parser fills them, and the second case calls OnCipConnected. Afterwards the parser fills two locals and the shared case makes the same single call. If the parser returns anything other than Ok, the mode is not examined in either form, and the packet method still advances past the body and returns ParseResult.Ok. The default branch for other modes keeps its place and its content.

Two comments would become untrue and have to follow. The one in ConnectCip says that the server's mode and flag are parsed into the two fields, so it should point to the method that reads them instead. The one after the switch speaks of body results, and it should say plainly that a failure inside the body is not reported. Callers assign IpId, DeviceId and TextEncoding, subscribe to CipEvent and use the Send methods; none of that is involved here, because every signature I alter is private.

Any test should pin behaviour, not structure. Worth fixing are one Connect event for each of the two accepting modes, one Disconnect event for each of the three reasons that call the handler, and an index that lands on start plus 3 plus PacketLen with ParseResult.Ok even when the body fails to parse. A data packet followed by a second packet in the same buffer would also confirm that the direct parser call leaves the position correct.

@@ -74,16 +74,6 @@
         }
 
         /// <summary>
-        /// Cip connect mode - defines what kind of server side event handling is required for this Cip connection
-        /// </summary>
-        private byte m_connectMode = 0;
-
-        /// <summary>
-        /// Cip connect flags - defined in more detail attributes of to the server
-        /// </summary>
-        private byte m_connectFlag = 0;
-
-        /// <summary>
         /// Divisor for the post-reboot retry interval. It starts at 1, doubles after each interval
         /// that is still at or above the default, and is reset to 1 when CIP connects.
         /// </summary>
@@ -186,7 +176,7 @@
         private void ConnectCip()
         {
             // Only HbDrptRequest is put in the mode byte. The mode and flag the server sends back
-            // are parsed separately into m_connectMode and m_connectFlag.
+            // are read separately in ParseTcpCipConnectResponse.
             byte byConnectMode = (byte)TcpCipPacketModeFlag.HbDrptRequest;
             int iLen = 0;
             // The packer fills iLen, which tells the converter how many bytes of packet to use.
@@ -217,7 +207,7 @@
         /// Raises Disconnect straight through DoDispatch rather than Dispatch. It then arms the
         /// post-reboot backoff, zeroes the base retry counter and drops the socket stream.
         /// </summary>
-        private void OnDisconnectedByServer(RetrialTimerInterval intervalStage1, RetrialCount countStage1)
+        private void OnDisconnectedByServer()
         {
             DoDispatch(this, new TcpCipEventArgs(TcpCipEventType.Disconnect, m_iDeviceId));
 
@@ -319,52 +309,55 @@
                     // The handle is read before the mode and flag bytes that
                     // ParseTcpCipConnectResponse reads next.
                     m_iHandle = DH.ReadInt16(buf, ref iIndex);
-                    iRes = ParseTcpCipConnectResponse(buf, ref iIndex, ref header);
+                    ParseTcpCipConnectResponse(buf, ref iIndex, ref header);
                     break;
                 case (TcpCipPacketType.Disconnect):
                     // skip handle
                     DH.ReadInt16(buf, ref iIndex);
 
-                    iRes = ParseCipDisconnect(buf, ref iIndex, ref header);
+                    ParseCipDisconnect(buf, ref iIndex, ref header);
                     break;
                 case (TcpCipPacketType.Data):
                     // skip handle
                     DH.ReadInt16(buf, ref iIndex);
-                    iRes = ParseData(buf, ref iIndex, ref header, iTotalBytes);
+                    // Data events reach callers only through Parser.CipEvent and OnCipEvent, so
+                    // the returned parse status is not used.
+                    Parser.ParseCntData(buf, ref iIndex, iTotalBytes, ref header, m_iDeviceId);
                     break;
                 // DisconnectResponse and ProgramReady are accepted without reading the body, and
                 // the position is still advanced past it below.
                 case (TcpCipPacketType.DisconnectResponse):
-                    break;
                 case (TcpCipPacketType.ProgramReady):
                     break;
             }
 
             // Skips 1 type byte, 2 length bytes and PacketLen body bytes; for example, a packet at
             // index 10 with PacketLen 3 leaves iIndex at 16, whatever the body parser consumed.
-            // Only header parse failures are returned; body results are not.
+            // Only header parse failures are returned; a failure inside the body is not reported.
             iIndex = iCmdIndex + 1 + 2 + header.PacketLen;
             return ParseResult.Ok;
         }
 
-        private ParseResult ParseTcpCipConnectResponse(Byte[] buf, ref int iIndex, ref TcpCipHeader header)
-        {
-            // Zeroed so that values from an earlier response do not carry over.
-            m_connectMode = 0;
-            m_connectFlag = 0;
+        /// <summary>
+        /// Reads the mode of a connect response and acts on it. A response that fails to parse is
+        /// ignored.
+        /// </summary>
+        private void ParseTcpCipConnectResponse(Byte[] buf, ref int iIndex, ref TcpCipHeader header)
+        {
+            // The parser fills in the flag together with the mode, but nothing here acts on it.
+            byte byConnectMode = 0;
+            byte byConnectFlag = 0;
 
             ParseResult iResult = Parser.ParseTcpCipConnectResponse(
-                buf, ref iIndex, ref header, ref m_connectMode, ref m_connectFlag);
+                buf, ref iIndex, ref header, ref byConnectMode, ref byConnectFlag);
 
             if (iResult == ParseResult.Ok)
             {
-                TcpCipConnectionResponseMode mode = (TcpCipConnectionResponseMode)m_connectMode;
+                TcpCipConnectionResponseMode mode = (TcpCipConnectionResponseMode)byConnectMode;
                 switch (mode)
                 {
                     // Both accepting modes mark CIP as connected and raise Connect.
                     case (TcpCipConnectionResponseMode.Ok):
-                        OnCipConnected();
-                        break;
                     case (TcpCipConnectionResponseMode.OkWithMasterListEntryAdded):
                         OnCipConnected();
                         break;
@@ -377,10 +370,12 @@
                         break;
                 }
             }
-            return iResult;
-        }
-
-        private ParseResult ParseCipDisconnect(Byte[] buf, ref int iIndex, ref TcpCipHeader header)
+        }
+
+        /// <summary>
+        /// Reads the reason of a server disconnect and starts the reconnect handling if it calls for it
+        /// </summary>
+        private void ParseCipDisconnect(Byte[] buf, ref int iIndex, ref TcpCipHeader header)
         {
             // Only a 3-byte body (a 2-byte handle plus a reason byte) carries a reason; a body
             // without a reason is ignored.
@@ -393,18 +388,10 @@
                     case (TcpCipDisconnectReason.SymbolReloaded):
                     case (TcpCipDisconnectReason.ControlSystemReboot):
                     case (TcpCipDisconnectReason.ControlSystemNewIP):
-                        OnDisconnectedByServer(RetrialTimerInterval.AfterCipServerReboot, RetrialCount.AfterCipServerRebootStage1);
+                        OnDisconnectedByServer();
                         break;
                 }
             }
-            return ParseResult.Ok;
-        }
-
-        private ParseResult ParseData(Byte[] buf, ref int iIndex, ref TcpCipHeader header, int iTotalBytes)
-        {
-            // Data events reach callers only through Parser.CipEvent and OnCipEvent; this call
-            // only returns a parse status.
-            return Parser.ParseCntData(buf, ref iIndex, iTotalBytes, ref header, m_iDeviceId);
         }
         #endregion
 
